A 3D polyline is faceted today as an exact strip through every vertex, one coarse segment between two bounding-box corners, and an exact profile strip. For a densely sampled polyline nothing lies between full vertex count and a single segment, and the profile has no lighter form at all.

Let whoever builds the facets optionally give a distance tolerance, and get an additional thinned strip for both surface and profile, reported with that tolerance as its approximation error. It should appear only where it helps. Callers who give no tolerance must get exactly the tessellations they get now.

The class turns one polyline into a set of tessellations, each carrying an `ApproximationError`. The header comment sums them up: an exact strip through every vertex, a coarse single segment between two bounding-box corners, and a profile strip. The profile is built over `Element.VertexCount` vertices with error 0. So the surface side jumps from everything to one segment, and the profile side has only everything. A polyline sampled from a curve with thousands of short steps has no reasonable middle level.

The error of the coarse level shows how wide that gap is. `nominal` is the sum of the two smaller box extents, so a path that bends through a box of size (5, 4, 0) gets a coarse error of 4. Whatever picks a level by error probably stays on the full strip until an error of 4 is acceptable. A level with an error chosen by the caller fills that space, and since a good value depends on the model's units and scale, I do not want to invent a default.

I therefore add a constructor that takes a tolerance and let the existing two-argument one chain to it with 0, which means no thinned level. `CwTesselationSet` builds this class with an element and `Vector3D.ZeroVector`; that call still compiles and yields the same set. I prefer an overload to an optional parameter because the two-argument constructor then stays a real member for code that is already compiled against it. A negative or NaN tolerance fails the `Tolerance > 0` test and behaves like 0, so no new exception appears.

For the thinning itself, the textbook choice is a recursive split by distance to a chord. That needs point-to-segment arithmetic, which this class has no use for otherwise. `CmBbox3d` already gives me what a simpler scheme needs: add points, read `Size`. I walk the shifted vertices and grow a box from the last kept vertex. While the box diagonal stays within the tolerance the vertices are skipped; when a vertex breaks the limit, the one before it is kept and a new box starts there.

This gives an honest error bound. A skipped vertex and the two kept vertices around it all lie in one box whose diagonal is at most the tolerance. The replacing segment lies in that box too, since a box is convex, so no point of the replaced path is further from the segment than the tolerance. When the very next vertex after a kept one already breaks the limit, that vertex is kept itself and the segment is simply the original one. Setting `ApproximationError` to the tolerance is thus safe, if often pessimistic. The price is that a long straight run of widely spaced vertices is not collapsed, which a chord-based method would do; for dense sampling, the case that matters here, it is a fair trade.

Take the vertices (0,0,0), (0.1,0,0), (0.2,0,0), (5,0,0), (5,4,0) with a zero offset. The present code gives three tessellations: the five-vertex strip, the segment with error 4, and the five-vertex profile. With a tolerance of 0.5, the second vertex is skipped, the third is kept because the box reaching to (5,0,0) is too large, and the last two are kept. That leaves four vertices, and the set has five entries: full strip, four-vertex strip with error 0.5, segment, full profile, four-vertex profile with error 0.5.

The same polyline with a tolerance of 4.5 shows why the surface level needs a further condition. The walk still keeps four vertices, but an error of 4.5 is worse than the 4 claimed by the single segment, so a strip with more vertices and a larger error would be pointless. The surface strip is added only when the tolerance is below `nominal`. The profile has no coarse segment to compete with, so it still gets its thinned form.

Two results of the thinning are discarded outright. If nothing was dropped, the strip would repeat the full one under a worse error. If only two vertices remain from a longer polyline, the whole path fits in one box, and for a closed path both ends coincide and the strip would be a zero-length line. In both cases the helper returns null and neither side adds anything. An empty vertex list keeps nothing and falls under the same rule.

The order matters a little. I place the thinned surface strip before the coarse segment, which keeps the surface levels in rising error, and the thinned profile after the full one. Working in `Prepare` on `_Vertexs` means the offset is already taken off, and because a box size does not depend on where the box sits, the offset should not alter which vertices survive beyond rounding. The new surface strip takes the same empty `_Normals` list, and both new entries carry the element's hash as `EntityId`. The header comment has to mention the extra levels.

Tests should pin the two-argument constructor to three entries, and the example above at 0.5 to five entries with the given counts and errors. They should also cover 4.5, where only the profile gains a level, a small closed loop that fits inside the tolerance and gains none, and a widely spaced polyline where no vertex can be dropped. A check that the first and last vertices always survive is worth having, since the loop treats the final vertex specially.

@@ -2,7 +2,8 @@
  * Builds tessellations for a 3D polyline, all tagged with the element's hash as EntityId: an exact
  * line strip through every vertex, a coarse single segment between two bounding-box corners, and a
  * profile line strip. Prepare must run first because the strip and the profile both index the
- * offset-shifted vertex list.
+ * offset-shifted vertex list. A positive tolerance adds a thinned strip to the surface and to the
+ * profile, each only where it is of use.
  */
 using System.Collections.Generic;
 using SelviZa.CycloneModel.Core;
@@ -18,14 +19,24 @@
     private readonly Vector3D Offset;
     private List<Point3D> _Vertexs;
     private List<Vector3DFloat> _Normals;
+    // Zero or less means that no thinned strips are built.
+    private readonly double Tolerance;
+    // Thinned copy of _Vertexs, or null when there is none worth adding.
+    private List<Point3D> _Simplified;
 
     private readonly CwTesselationSet _Tesselations;
     public CwTesselationSet Tesselations { get { return _Tesselations; } }
 
     public CwFacetPolyline3d(CmPolyline3d entity, Vector3D offset)
+      : this(entity, offset, 0)
+    {
+    }
+
+    public CwFacetPolyline3d(CmPolyline3d entity, Vector3D offset, double tolerance)
     {
       Element = entity;
       Offset = offset;
+      Tolerance = tolerance;
       _Tesselations = new CwTesselationSet();
 
 			Prepare();
@@ -44,6 +55,39 @@
 
 			// Left empty; no later step fills it.
 			_Normals = new List<Vector3DFloat>();
+
+			if (Tolerance > 0)
+				_Simplified = Simplify();
+		}
+
+		// Every dropped vertex shares a box with the kept vertices on both sides of it, and the
+		// diagonal of that box is at most Tolerance.
+		private List<Point3D> Simplify()
+		{
+			List<Point3D> kept = new List<Point3D>();
+			CmBbox3d run = new CmBbox3d();
+			int last = -1;
+
+			for (int i = 0; i < _Vertexs.Count; i++)
+			{
+				run.Add(_Vertexs[i]);
+				Vector3D d = run.Size;
+				bool fits = d.X * d.X + d.Y * d.Y + d.Z * d.Z <= Tolerance * Tolerance;
+				if (fits && i > 0 && i < _Vertexs.Count - 1)
+					continue;
+
+				// Step back to the last vertex that still fitted, unless that one is already kept.
+				last = (fits || i - 1 == last) ? i : i - 1;
+				kept.Add(_Vertexs[last]);
+				run = new CmBbox3d();
+				run.Add(_Vertexs[last]);
+				i = last;
+			}
+
+			// Two vertices may coincide for a closed polyline; a full count means nothing was dropped.
+			if (kept.Count < 3 || kept.Count == _Vertexs.Count)
+				return null;
+			return kept;
 		}
 
 		#region Surface Lod
@@ -74,6 +118,17 @@
 			// 3) this gives 5.
 			double nominal = (size.X + size.Y + size.Z) - maxsize;
 
+			// A thinned strip is only of use while it is more accurate than the coarse level.
+			if (_Simplified != null && Tolerance < nominal)
+			{
+				mesh = new CwTriTesselation(_Simplified, _Normals);
+				mesh.EntityId = Element.GetHashCode();
+				mesh.ApproximationError = Tolerance;
+
+				mesh.AddLineStrip(CwLineStrip.CreateLineStrip(0, _Simplified.Count));
+				Tesselations.Add(mesh);
+			}
+
 			Point3D[] ps = new Point3D[2];
 			Vector3DFloat[] ns = new Vector3DFloat[2];
 			ps[0] = corners[0] - Offset;
@@ -100,6 +155,16 @@
 
 			lines.AddLineStrip(CwLineStrip.CreateLineStrip(0, Element.VertexCount));
       Tesselations.Add(lines);
+
+			if (_Simplified != null)
+			{
+				lines = new CwLineTesselation(_Simplified);
+				lines.EntityId = Element.GetHashCode();
+				lines.ApproximationError = Tolerance;
+
+				lines.AddLineStrip(CwLineStrip.CreateLineStrip(0, _Simplified.Count));
+				Tesselations.Add(lines);
+			}
     }
 
 		#endregion
